When a job notice arrives for a printer, the Google processor writes a log line saying it was ignored and keeps nothing. A host therefore cannot tell which printers have work waiting without reading the log. Let a host ask, at any time, how many notices each printer has had since the processor last started. It should also be able to mark a given number of one printer's notices as handled, without losing any that arrived meanwhile; a negative number is an error. Notices without a printer id stay uncounted. Logging stays as it is, and jobs are still not fetched on notice.

The class presents itself as the part that handles print jobs and reports the status of job and printer. Yet `JobsAvailable`, the one place where it hears that a printer has work, only formats `printerId` into an Info message and returns. The comment there says so plainly: notifications are only logged, and jobs are not fetched on notice. The information exists for the length of one call, and afterwards only the log holds it.

That is awkward for whoever hosts the processor. If printer "p1" gets three notices and "p2" gets one, the present lines produce four log messages and no state, so a status page or a shutdown routine has nothing to ask. With the new lines the same four calls leave a count of 3 for "p1" and 1 for "p2", and `GetNoticeCounts` returns exactly those two entries. The four messages are still written with the same text and level.

The obvious bigger step would be to fetch the jobs when the notice comes in. I am not taking it, because the existing comment states that not fetching is how this handler works, and changing that would alter what happens to real print jobs. Counting is the smallest thing that makes an ignored notice useful, and it leaves that decision alone. A plain list of printer ids would also be possible, but a number costs no more to keep and lets a host see whether more notices have come since it last looked.

The counts live in a dictionary from printer id to int, with a separate lock object beside it. Notices probably arrive on a different thread from the one a host uses to read status, and a `Dictionary` is not safe for a write that overlaps a read. Every access therefore takes the lock, and the work inside is a lookup or a copy, so nobody holds it for long. The log call stays outside it. Both fields have initialisers, so they are ready whichever constructor a caller uses.

`GetNoticeCounts` returns a copy instead of the live dictionary. Handing out the live one would let a caller change the counts by accident, and enumerating it while a notice arrives could throw. With a copy, a host that reads 3 for "p1" keeps seeing 3 in that result even if a fourth notice comes a moment later, and it sees 4 on the next call. Printers without any notice are simply absent, so there are no zero entries to filter out.

Marking notices as handled needs some care. A method that wiped a printer's entry would lose anything that arrived between the read and the wipe. So `MarkNoticesHandled` takes the number that the host actually dealt with and subtracts only that. If the host reads 3 for "p1", a fourth notice arrives, and the host then reports 3 handled, the entry drops to 1 and the method returns 1. Had no fourth notice come, the entry would be removed and the result would be 0.

The remaining inputs to that method follow from the same idea. Reporting more than are recorded, say 5 when there are 3, removes the entry and returns 0, because a negative count of waiting notices means nothing. An unknown, null or empty printer id returns 0. A negative number can only be a caller's mistake and would raise the count if it were let through, so it throws `ArgumentOutOfRangeException` before anything else is looked at.

In `JobsAvailable` the one trap is a null id. Today such a call just logs, whereas a dictionary throws on a null key. I therefore count only when the id is neither null nor empty, and the message is written either way. An empty id would be a legal key, but it names no printer that a host could act on, so it is treated the same as null. The comment in that method has to change too, since notifications will no longer be only logged.

The counts should describe one run, so `Start` clears them. The clearing sits after the token check's early return, next to where the fresh cancellation source is made. A start that is refused for lack of a token therefore leaves the earlier counts readable, and they also remain readable after the processor is stopped until the next start succeeds. The consequence is that notices delivered before the first successful start are dropped from the count, which fits "since it last started".

Tests can drive `JobsAvailable` directly. They should pin the 3 and 1 case, a null and an empty id leaving the counts empty without throwing, and an earlier result staying unchanged after a further notice. For marking, they should cover a partial number, an excessive one, an unknown printer and a negative one. With a stubbed settings service, one more pair should check that a successful start empties the counts and that a start without a token does not.

@@ -9,7 +9,9 @@
 
 namespace BrareTra.RALNOTEC.GoogleIntegration {
     /// <summary>
-    /// Google Cloud Print processor - handles print jobs and reports status of job and printer
+    /// Google Cloud Print processor - handles print jobs and reports status of job and printer.
+    /// Job notices are not acted on, but they are counted per printer so that a host can see
+    /// which printers have work waiting.
     /// </summary>
     public class GoogleProcessor : IGoogleNotificationHandler {
 
@@ -24,6 +26,16 @@
 
         private System.Threading.CancellationTokenSource cancelTokenSource;
         private Task notificationHandlerTask;
+
+        /// <summary>
+        /// Guards _noticeCounts; notices may arrive on another thread than the one reading them.
+        /// </summary>
+        private readonly object _noticeLock = new object();
+
+        /// <summary>
+        /// Unhandled job notices by printer id. Holds no entry for a printer without any.
+        /// </summary>
+        private readonly Dictionary<string, int> _noticeCounts = new Dictionary<string, int>();
 
         private IQueueService processedQueueService;
         private IGoogleAPIService googleService;
@@ -77,6 +89,11 @@
                 return;
             }
 
+            // The counts describe one run; whatever an earlier run left is dropped here.
+            lock (_noticeLock) {
+                _noticeCounts.Clear();
+            }
+
             // A fresh source per Start, so a later Stop cancels only the task launched here.
             cancelTokenSource = new System.Threading.CancellationTokenSource();
             // The token cancels the task only if it has not yet started; UsePolling itself does
@@ -107,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unhandled job notices received since the last successful Start, by printer id.
+        /// Printers without a notice are absent. The result is a copy; later notices do not alter it.
+        /// </summary>
+        public Dictionary<string, int> GetNoticeCounts() {
+            lock (_noticeLock) {
+                return new Dictionary<string, int>(_noticeCounts);
+            }
+        }
+
+        /// <summary>
+        /// Takes a number of handled notices off a printer's count. Notices that arrived after the
+        /// caller read the count are kept.
+        /// </summary>
+        /// <param name="printerId">The printer whose notices were handled.</param>
+        /// <param name="handled">How many notices were handled; must not be negative.</param>
+        /// <returns>The number of notices still unhandled for the printer.</returns>
+        public int MarkNoticesHandled(string printerId, int handled) {
+            if (handled < 0) {
+                throw new ArgumentOutOfRangeException(nameof(handled));
+            }
+
+            lock (_noticeLock) {
+                int count;
+                if (string.IsNullOrEmpty(printerId) || !_noticeCounts.TryGetValue(printerId, out count)) {
+                    return 0;
+                }
+                if (handled >= count) {
+                    _noticeCounts.Remove(printerId);
+                    return 0;
+                }
+                _noticeCounts[printerId] = count - handled;
+                return count - handled;
+            }
+        }
+
         #endregion Public Functions
 
 
@@ -124,7 +177,15 @@
 
         // Receive notice to poll for new jobs
         public void JobsAvailable(string printerId) {
-            // Notifications are only logged; jobs are not fetched on notice.
+            // Notifications are only counted and logged; jobs are not fetched on notice.
+            // A notice without a printer id cannot be assigned to a printer, so it is just logged.
+            if (!string.IsNullOrEmpty(printerId)) {
+                lock (_noticeLock) {
+                    int count;
+                    _noticeCounts.TryGetValue(printerId, out count);
+                    _noticeCounts[printerId] = count + 1;
+                }
+            }
             _logger.Log(LogLevel.Info, $"GCP Printer Job notification ignored: {printerId}");
         }
         #endregion IGoogleNotificationHandler Implementation
